When the schedule screen fails to load, the only sign is a generic "Unable to load items." alert. The exception behind it is thrown away in both the location load and the schedule load. Three other cases leave no trace at all: the requested location id matches nothing, so the screen stays empty; a reload is ignored because one is still running; and a load succeeds but returns nothing. Developers need debug output that says which location and date were involved and why. The user-facing alerts and the loading behaviour must stay exactly as they are.

The view model has two load paths, and both hide everything a developer needs. LoadLocations catches with a bare `catch (Exception)` and sends the same "Unable to load items." alert. ExecuteLoadItemsCommand binds `ex` but never uses it. So a timeout from the data store and a duplicate location id look the same from the outside. Two quieter paths leave no sign at all. When no location carries the requested id, FindIndex gives -1, SingleOrDefault gives null and the SelectedLocation setter skips the load, so the screen just stays empty. When a reload arrives while IsBusy is true, it is dropped with a bare return.

Take a constructor call with locationId 7 against a store that returns locations with ids 3 and 5. Today LocationsDefaultIndex becomes -1, SelectedLocation stays null, Schedules stays empty, and nothing is printed. After the change the same run writes that two locations were loaded while looking for location 7. It then writes that no location has id 7, so schedules will not load. In a second case, GetSchedulesAsync throws for location 3 on some date. Today the user gets the alert and the exception is gone. After the change the alert still goes out unchanged, but the debug output first carries the location id, the short date and the full exception text.

I will write through System.Diagnostics.Debug.WriteLine and add the `using System.Diagnostics;` import. It is in the standard library and needs no new dependency or registration through DependencyService. In release builds the calls are compiled out, so production behaviour and cost stay as they are. I considered putting the detail into the MessagingCenterAlert message instead. That would change the text the user sees and whatever listens on "message" probably relies on that text, so I keep the alerts as they are.

Null safety matters because the new lines run in places where a new exception would change behaviour. The IsBusy check sits outside the try. An exception there would fault the task, which the setters never await, so the exception would be lost. I therefore use `SelectedLocation?.LocationId` in that message. Both setters only call the load when SelectedLocation is non-null, but nothing stops code from assigning null to SelectedLocation while a fetch is awaiting. In that case a plain `.LocationId` in the success message would throw inside the try and raise an alert that never appeared before. The success and failure messages in the schedule load therefore also use the null-conditional operator. For the count I read `Schedules.Count` after ReplaceRange rather than enumerating `items` again, since the type of `items` is not pinned here and a second pass over it could be costly.

LoadLocations gets three messages. After ReplaceRange it writes how many locations arrived and which id is wanted. When LocationsDefaultIndex is negative it writes a line for the missing id. Its catch changes from `catch (Exception)` to `catch (Exception ex)` so it can write the exception with the requested LocationId. The duplicate-id case, where SingleOrDefault throws, is covered by that catch, and the exception text makes the cause plain. The missing-id check compares against below zero, not against 99. The constructor's placeholder is always overwritten once the locations arrive, so 99 never survives to that check.

ExecuteLoadItemsCommand also gets three messages. The early return becomes a braced block that logs the dropped reload with the location and date. A success line after ReplaceRange gives the count, so an empty result shows as "loaded 0 schedules" instead of a blank list with no explanation. The catch writes the exception next to the location and date. The comment above the IsBusy check says reloads are dropped, not queued. That is still true, but I extend it to say the drop is now logged. The file header promises that failures become alerts instead of being thrown. I extend it to mention the debug output, so it does not suggest the errors vanish.

No public member changes. GymSchedules still builds the view model with a location id and binds to it as before. LocationsDefaultIndex, SelectedLocation, BaseDate and the alert texts behave as they do now.

A test should attach a trace listener in a debug build and check four things. An unknown id produces the "no location has id" line and no alert. A throwing GetSchedulesAsync still sends exactly one alert with Title "Error" and also writes the exception. Changing BaseDate while a load is running logs the drop and leaves the earlier schedules in place. Assigning null to SelectedLocation during a pending load raises no new alert.

@@ -3,9 +3,11 @@
  * picks the one whose id was passed in. Picking a location runs the schedule load, which fills
  * Schedules from the data store for that location and BaseDate. Later changes to SelectedLocation
  * or BaseDate reload it. Failures in either load are reported through a MessagingCenter alert on
- * "message" instead of being thrown.
+ * "message" instead of being thrown; the underlying exception, a missing location id and any
+ * dropped reload are also written to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -93,17 +95,21 @@
             {
                 Locations.Clear();
                 Locations.ReplaceRange(await DataStore.GetLocationsAsync());
+                Debug.WriteLine($"SchedulesViewModel: loaded {Locations.Count} locations, looking for location {LocationId}.");
 
                 // FindIndex gives -1 when no location has the requested id.
                 LocationsDefaultIndex = Locations.ToList().FindIndex(a => a.LocationId == LocationId);
+                if (LocationsDefaultIndex < 0)
+                    Debug.WriteLine($"SchedulesViewModel: no location has id {LocationId}; schedules will not load.");
 
                 // SingleOrDefault gives null when nothing matches, so no schedule load runs. It
                 // throws when two locations share the id, which lands in the catch and shows the
                 // alert.
                 SelectedLocation = Locations.SingleOrDefault(a => a.LocationId == LocationId);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Debug.WriteLine($"SchedulesViewModel: loading locations for location {LocationId} failed: {ex}");
                 MessagingCenter.Send(new MessagingCenterAlert
                 {
                     Title = "Error",
@@ -116,9 +122,12 @@
         async Task ExecuteLoadItemsCommand()
         {
             // A reload asked for while one is running is dropped, not queued. Changing BaseDate
-            // mid-load leaves the schedules of the earlier request.
+            // mid-load leaves the schedules of the earlier request. The dropped reload is logged.
             if (IsBusy)
+            {
+                Debug.WriteLine($"SchedulesViewModel: reload for location {SelectedLocation?.LocationId} on {BaseDate:d} dropped, a load is still running.");
                 return;
+            }
 
             IsBusy = true;
 
@@ -128,9 +137,11 @@
                 // Paging comes from PageOptions, which the constructor sets to 20 items per page.
                 var items = await DataStore.GetSchedulesAsync(PageOptions, SelectedLocation.LocationId, BaseDate, true);
                 Schedules.ReplaceRange(items);
+                Debug.WriteLine($"SchedulesViewModel: loaded {Schedules.Count} schedules for location {SelectedLocation?.LocationId} on {BaseDate:d}.");
             }
             catch (Exception ex)
             {
+                Debug.WriteLine($"SchedulesViewModel: loading schedules for location {SelectedLocation?.LocationId} on {BaseDate:d} failed: {ex}");
                 MessagingCenter.Send(new MessagingCenterAlert
                 {
                     Title = "Error",
